The round intro checks only ever set up one situation: a station called "Station 13" and players whose profile carries an alternate title for the very job they spawn in. An intro that ignored the real station name, or showed a title picked for some other job, would go unnoticed. Please cover a station with a different name, a player whose alternate title belongs to another job, and a player with no alternate title at all. Both players should see the real station name, their real job and no alternate title. The existing round intro case should keep its present setup.

The setup in this class can describe only one kind of round. Station takes nothing but the out grid and always names its entity "Station 13", although the comment above that line says the name is what the round intro reports as the location. The loop that brings in alice, bob and carol builds each profile with an alternate title under "StationEngineer" and then raises the spawn event with that same job. So the station name never varies, and neither does the relation between title and job.

That leaves two mistakes that this setup cannot expose. If the intro reported a fixed location equal to "Station 13", nothing prepared here would contradict it. If it took whatever title it found in the profile instead of the one for the spawned job, the answer would still be "Mechanic", because that is the only entry there is. The comment in the loop says that the title is keyed by job id, and that keying is exactly what goes unproven when the key always matches.

I want the setup to take the two things that vary, with defaults equal to what it does now. Station gains an optional name defaulting to "Station 13", so a call that passes only the grid still gets the same entity. The steps that connect a player, join them, spawn and attach a mob and raise the spawn event move into a helper of their own, with the late flag and the job the title belongs to as optional arguments. The title job defaults to "StationEngineer", so alice, bob and carol go through the same calls in the same order with the same profile as before.

The alternative is to copy the loop body into a second test and alter a line. I decide against it because the block is nine statements and comments long, and the only part that matters to the new case is which key the title sits under. With a helper, the new test states that difference in its own call. I also keep the job itself out of the parameters: both cases are about a title that does not match a StationEngineer spawn, and an option nobody uses would only blur that.

Take dana, whose title is stored under "Passenger". The present loop has no way to express her: any name put into it gets "Mechanic" under "StationEngineer". With the helper her profile holds "Mechanic" under "Passenger" while the event still says "StationEngineer", so the expected intro has location "Outpost 7", job "StationEngineer" and no title. An implementation that grabs the first title would give her "Mechanic" and fail the null check.

Erin is the other edge: her title job is null, so the helper writes nothing and her profile is left as its constructor makes it. She guards against an intro that assumes an entry exists and throws, or that makes up some title in its place. Checking the title's name through a null-conditional access is enough for both players, since no title at all and a title without a name both mean there is nothing to show.

The new test should pin down exactly one intro per session, through Single, along with the location, the job id and the late flag as false, since neither player joins late. It needs the same single tick as the existing case so that the queued network events reach the sessions. I leave coworker lists and visibility alone there; they are a separate matter and would make a failure harder to read. The code that builds the intro probably looks the title up by job id already, but that still has to be checked by running the new case.

One comment has to change with the move. The loop says the alternate title must come back in the intro, which stops being true once the title can belong to another job. In the helper it says instead that the title is keyed by job id and should reach the intro only when that job is the one spawned.

@@ -43,7 +43,7 @@
 {
     private PlayerManager Players => (PlayerManager) Server.Dependencies.Resolve<IPlayerManager>();
 
-    private EntityUid Station(out EntityUid grid)
+    private EntityUid Station(out EntityUid grid, string name = "Station 13")
     {
         // The default map entity doubles as the grid. Tiles x 0 to 3 on row 0 are filled, so a
         // point at x 2.5 lies on tile 2.
@@ -53,9 +53,26 @@
             tiles.Tiles[new Vector2i(x, 0)] = new Tile(1);
         var station = Ents.Spawn(null);
         // This name is what the round intro reports as the location.
-        Ents.System<MetaDataSystem>().SetEntityName(station, "Station 13");
+        Ents.System<MetaDataSystem>().SetEntityName(station, name);
         Ents.AddComponent<StationDataComponent>(station).Grids.Add(grid);
         return station;
+    }
+
+    /// <summary>Connects a player with a mob on the grid and raises their spawn as a StationEngineer.</summary>
+    private (ICommonSession Session, EntityUid Mob) JoinEngineer(EntityUid station, EntityUid grid, string name,
+        bool late = false, string? titledJob = "StationEngineer")
+    {
+        var session = Players.Connect(new NetUserId(Guid.NewGuid()), name);
+        Players.JoinGame(session);
+        var mob = Ents.SpawnEntity(null, new EntityCoordinates(grid, Vector2.Zero));
+        Players.SetAttachedEntity(session, mob);
+        var profile = new HumanoidCharacterProfile();
+        // The alternate title is keyed by job id and should reach the intro only when that job is
+        // the one spawned. Null leaves the profile without any title.
+        if (titledJob is not null)
+            profile.AlternateTitles[titledJob] = new AlternateJobTitle { Name = "Mechanic" };
+        Ents.RaiseLocalEvent(new PlayerSpawnCompleteEvent(mob, session, "StationEngineer", late, station, profile));
+        return (session, mob);
     }
 
     [Fact]
@@ -65,17 +82,7 @@
         var joined = new List<(ICommonSession Session, EntityUid Mob)>();
         // Alice and Bob spawn at round start and Carol joins late; all three take the same job.
         foreach (var (name, late) in new[] { ("alice", false), ("bob", false), ("carol", true) })
-        {
-            var session = Players.Connect(new NetUserId(Guid.NewGuid()), name);
-            Players.JoinGame(session);
-            var mob = Ents.SpawnEntity(null, new EntityCoordinates(grid, Vector2.Zero));
-            Players.SetAttachedEntity(session, mob);
-            var profile = new HumanoidCharacterProfile();
-            // The alternate title is keyed by job id and must come back in the intro.
-            profile.AlternateTitles["StationEngineer"] = new AlternateJobTitle { Name = "Mechanic" };
-            Ents.RaiseLocalEvent(new PlayerSpawnCompleteEvent(mob, session, "StationEngineer", late, station, profile));
-            joined.Add((session, mob));
-        }
+            joined.Add(JoinEngineer(station, grid, name, late));
 
         // One tick lets the queued network events reach the sessions.
         Ticks(1);
@@ -99,6 +106,24 @@
         // One more second plus two ticks moves past the window, and the override list empties.
         Ticks(30 + 2);
         Assert.Empty(pvs[alice.Session]);
+    }
+
+    [Fact]
+    public void IntroNamesTheStationAndLeavesOutTitlesOfOtherJobs()
+    {
+        var station = Station(out var grid, "Outpost 7");
+        // Dana picked a title for a job she does not spawn in, Erin picked none at all.
+        var (dana, _) = JoinEngineer(station, grid, "dana", titledJob: "Passenger");
+        var (erin, _) = JoinEngineer(station, grid, "erin", titledJob: null);
+
+        // One tick lets the queued network events reach the sessions.
+        Ticks(1);
+        foreach (var session in new[] { dana, erin })
+        {
+            var intro = Players.Sent(session).OfType<RoundIntroEvent>().Single();
+            Assert.Equal(("Outpost 7", "StationEngineer", false), (intro.Location, intro.Job?.Id, intro.LateJoin));
+            Assert.Null(intro.AltTitle?.Name);
+        }
     }
 
     [Fact]
